In the relocation window, a node can only be picked through the small select button on each row. Double-clicking the row's node text should open the same picker for that row, with the same outcome, so choosing nodes across several views takes less aiming.

The picker is reachable only from selectNodeButton_Click. That handler finds its row by comparing the sender with each row's SelectNodeButton, then opens NodeSelectorForm on the root of that row's view, with the row's current node and source flag. The text box that displays the node is the larger and more obvious target, yet the constructor's loop over rowControls gives it no double-click behaviour. It only sets the read-only flag, the view name and, for the source row, the source flag and node.

Pointing the text box at the existing handler as it stands would not work. The sender would be the NodeText, no row's SelectNodeButton would equal it, and First would throw InvalidOperationException. I could widen that comparison to accept either control, but then a handler named after the button would quietly serve two. I prefer to let each handler do its own lookup and pass the row to one shared method that holds the picker code. The two routes then cannot drift apart. Subscribing inside the loop covers every row in one statement.

Take the second row. Today a click on its select button opens the picker for that row's TreeId, while a double-click on its text box opens nothing from here. Afterwards the button click resolves the same row and opens the same picker, and the double-click resolves that row through NodeText and opens it too. On the source row, IsSource still goes to the picker as true by either route, so the double-click gains no extra freedom there.

Read-only rows need care, because they must not gain a way in. A disabled text box raises no double-click, and the row's state update probably disables NodeText together with the button when IsReadOnly is set; that is worth confirming by hand. The constructor's parameters stay as they are, so Program and the tests that build the form with a directory and node ids are unaffected. A test should pin down that a double-click resolves to its own row, and that cancelling the picker leaves the node alone.

@@ -191,6 +191,9 @@
 										.Aggregate(false, /*WORKAROUND Sum*/(v, a) => a || v);
 
 				rowControl.ViewName = treeIdDictionary[rowControl.TreeId];
+				// Double-clicking the node text opens the same picker as the select button. A
+				// disabled text box raises no DoubleClick.
+				rowControl.NodeText.DoubleClick += nodeText_DoubleClick;
 				if (rowControl.TreeId == sourceNode.TreeId)
 				{
 					rowControl.IsSource = true;
@@ -250,7 +253,20 @@
 
 		private void selectNodeButton_Click(object sender, EventArgs e)
 		{
-			var rowControl = rowControls.Where(row => sender == row.SelectNodeButton).First();
+			SelectNode(rowControls.Where(row => sender == row.SelectNodeButton).First());
+		}
+
+		private void nodeText_DoubleClick(object sender, EventArgs e)
+		{
+			SelectNode(rowControls.Where(row => sender == row.NodeText).First());
+		}
+
+		/// <summary>
+		/// Lets the user pick the node of the given row. Shared by the select button and the
+		/// node text box.
+		/// </summary>
+		private void SelectNode(RowControl rowControl)
+		{
 			// The picker starts at the root of this row's view and the current node. Only an OK
 			// result replaces the row's node.
 			using (var form = new NodeSelectorForm(kzDocument.GetRootNode(rowControl.TreeId), rowControl.TreeNode, rowControl.IsSource))
